The element type reported for collection types is often missing. Today it is found only when the type implements the generic IEnumerable<T>. A property declared as IEnumerable<T> itself gets no element type, because an interface does not list itself among its implemented interfaces. Neither does a collection class that only implements non-generic interfaces, even when it has a typed indexer or a typed Add method. The client then cannot describe or edit the items of such collections. The element type should be found in these cases too, and only when the type makes the item type clear.

GetElementType first asks GetCollectionType whether the type is a collection at all. It then searches GetTypeInfo().ImplementedInterfaces for the first generic interface whose definition is IEnumerable<>. It returns FromType of that interface's first generic argument, or null when no such interface turns up. The element type feeds the type definition sent to the client. There it is passed to ValueSerializer.TryGetValueList and used for its name, so a null here means the client knows nothing about what a collection holds.

The search misses two kinds of types. The first is a type that is itself the closed generic IEnumerable<T>. ImplementedInterfaces of an interface lists the interfaces it inherits, not the interface itself. For IEnumerable<string> that is only the non-generic IEnumerable, so today the result is null even though the item type is in plain sight. Property types are declared that way often enough, and ProviderSelector probably classifies such a type as a collection. The second kind is a collection class written against the non-generic IList or ICollection that still exposes typed members. One example is a class with a public indexer this[int] returning Foo and a public Add(Foo). The generic search finds nothing, yet the type states its item type twice.

I keep the generic IEnumerable<T> rule as the first and strongest source, with one addition: a check of the type itself before its implemented interfaces. When the type implements IEnumerable<T>, the result is exactly what it is today. FirstOrDefault over the same sequence with the same predicate is untouched, and I only move the predicate into a small static helper so both checks share it. Only when that yields nothing do I fall back to the members, first a public instance indexer with a single int parameter, then a public instance, non-generic Add method with one parameter.

I could also fall back to the last generic argument of the type, or walk the declared properties through GetDeclaredProperties. The first is a guess that breaks for any generic type whose arguments mean something else. The second only sees properties declared on this very type and filters them through ClrProperty, which exists for the property grid, not for shape detection. Indexer and Add are what a collection initializer or an item editor actually uses, so they fit best. I use GetRuntimeProperties and GetRuntimeMethods so that members inherited from a base collection class count. Explicit interface implementations are private, so the IsPublic checks keep the non-generic IList.this[int] and IList.Add(object) out unless the class exposes them publicly.

Ambiguity needs care. A class may hide a base indexer with new and a different return type. It may also offer several Add overloads. In those cases I refuse to pick one: the candidates are made distinct, and only when exactly one remains is it taken. I take at most two to know that. A parameter type that is a generic method parameter cannot serve as an item type, which is why generic method definitions are skipped.

Object as an item type says no more than "unknown". A plain non-generic list with an object indexer and Add(object) would otherwise suddenly report object as its element type. The client would then treat every item as an object-typed value. So object is dropped from the candidates, and such a list still gets null, as it does today. This also keeps the change from altering results for the most common non-generic collections.

Some examples. For a type that is IEnumerable<string> itself, the present lines give null and the new lines give the info for System.String. For the Foo collection class above, implementing only IList, the present lines give null and the new lines give the info for Foo: the indexer already settles it, so Add is not consulted. For a class with only Add(object) and Add(Foo), the object candidate is dropped and Foo remains. For a class with Add(Foo) and Add(Bar) and no typed indexer, the result stays null. For List<int> nothing changes: int, as before.

The result still goes through FromType, so the same element type always maps to the same info and the same type id, and callers that look the type up again by id keep working. Non-collection types still return null at the first check, before any reflection over members. The doc comment on GetElementType describes only "the item type of a collection type", and I extend it to state the order of sources and the object rule. The header comment of the class describes the other lookups, so it gains one sentence on how the element type is found.

Dictionaries keep their current answer. IDictionary<K,V> implements IEnumerable<KeyValuePair<K,V>>, and that generic rule still wins before the Add fallback, whose two-parameter Add would not match anyway. Arrays also implement IEnumerable<T> and are unaffected.

A test should pin down each of these cases. IEnumerable<string> itself yields string. A class implementing IList with a typed indexer yields that type. A class with only object members yields null. A class with two conflicting typed Add overloads yields null. List<T> and a dictionary type give exactly what they give today. The test should also check that calling GetElementType twice returns the same XamlTypeInfo instance with the same type id.

@@ -3,6 +3,8 @@
  * types and leaves out this one. GetAllProperties yields GetDeclaredProperties() of this type first,
  * then of each base type. One info stands for one type: FromType hands out the same info for a type
  * every time and gives it a type id that FromTypeId resolves again (the client speaks in type ids).
+ * GetElementType takes the item type from IEnumerable<T> first and only then from typed collection
+ * members, and reports none when those members disagree or only speak of object.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,10 @@
     }
 
     /// <summary>
-    /// The item type of a collection type; null for any other type.
+    /// The item type of a collection type; null for any other type. The item type comes from the
+    /// IEnumerable&lt;T&gt; the type is or implements, else from a public int indexer, else from a
+    /// public one-argument Add method. An item type of object counts as unknown, and so do members
+    /// that disagree on the item type.
     /// </summary>
     public XamlTypeInfo GetElementType()
     {
@@ -129,9 +134,37 @@
         {
             return null;
         }
-        var enumerable = this.GetTypeInfo().ImplementedInterfaces
-            .FirstOrDefault(t => t.GetTypeInfo().IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
-        return enumerable == null ? null : FromType(enumerable.GenericTypeArguments[0]);
+        var elementType = this.FindEnumerableItemType() ?? this.FindIndexerItemType() ?? this.FindAddItemType();
+        return elementType == null ? null : FromType(elementType);
+    }
+
+    private Type FindEnumerableItemType()
+    {
+        var enumerable = IsGenericEnumerable(this.type) ? this.type : this.GetTypeInfo().ImplementedInterfaces.FirstOrDefault(IsGenericEnumerable);
+        return enumerable == null ? null : enumerable.GenericTypeArguments[0];
+    }
+
+    private Type FindIndexerItemType()
+    {
+        var itemTypes = this.type.GetRuntimeProperties()
+            .Where(p => p.GetMethod != null && p.GetMethod.IsPublic && !p.GetMethod.IsStatic)
+            .Where(p =>
+            {
+                var parameters = p.GetIndexParameters();
+                return parameters.Length == 1 && parameters[0].ParameterType == typeof(int);
+            })
+            .Select(p => p.PropertyType);
+        return GetSingleItemType(itemTypes);
+    }
+
+    private Type FindAddItemType()
+    {
+        var itemTypes = this.type.GetRuntimeMethods()
+            .Where(m => m.Name == "Add" && m.IsPublic && !m.IsStatic && !m.IsGenericMethodDefinition)
+            .Select(m => m.GetParameters())
+            .Where(parameters => parameters.Length == 1)
+            .Select(parameters => parameters[0].ParameterType);
+        return GetSingleItemType(itemTypes);
     }
 
     public IEnumerable<string> GetStandardValues()
@@ -183,4 +216,16 @@
             }
         }
     }
+
+    private static bool IsGenericEnumerable(Type candidate)
+    {
+        return candidate.GetTypeInfo().IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+    }
+
+    private static Type GetSingleItemType(IEnumerable<Type> itemTypes)
+    {
+        // Object tells nothing about the items; more than one candidate leaves the item type open.
+        var candidates = itemTypes.Where(t => t != typeof(object)).Distinct().Take(2).ToArray();
+        return candidates.Length == 1 ? candidates[0] : null;
+    }
 }
